The spell-check dialog hands back whatever is in its text box, unchecked. The box is a multi-line rich text box, so pressing Enter or pasting leaves line breaks, tabs and stray spaces in the word that goes back into the document. A box left blank returns an empty word and quietly deletes the original. The suggestion list has the same problem: blank, repeated or non-text entries appear as items, or make the list fail to fill. A blank one can be double-clicked and used as the replacement. The dialog should only ever return a usable single-line word, and should only list suggestions that could actually be chosen.

The dialog's contract with the rest of the program runs entirely through static fields. On load it puts Form1.tword into richTextBox1 and fills listView1 from Form1.Slist. On every close, FormClosing copies richTextBox1.Text back into Form1.tword. Whatever the text box holds at that moment becomes the word the caller works with next. Nothing sits between the box and that field.

That matters because richTextBox1 is a RichTextBox with no Multiline setting, so it keeps the default of being multi-line. If the user corrects "teh" to "the" and presses Enter, the box holds "the" followed by a line break. Closing then hands "the\n" back, and a line break goes into the document in the middle of a sentence. Pasting a word copied from elsewhere can bring a tab or surrounding spaces in the same way. If the user clears the box and presses Next, Form1.tword becomes the empty string. The dialog offers no "delete this word" action, so that outcome is almost certainly an accident.

The suggestion side has similar gaps. AddItems casts every entry of Form1.Slist with (string), so an entry that is not a string throws InvalidCastException in the middle of Load. A null Slist throws as soon as Count is read. Empty or whitespace-only entries become blank rows. A blank row can be double-clicked, and listView1_MouseDoubleClick copies item.Text into the box and closes, which brings us back to the empty-word case. Repeated entries show up twice, which is harmless but looks sloppy.

I want a single rule for what counts as a usable word, applied wherever text enters or leaves the dialog. I'll put it in a small static helper, CleanWord. It turns null into "". Any whitespace or control character counts as a separator. A run of separators becomes one space, but only between visible characters, so leading and trailing whitespace disappears entirely. I keep inner spaces instead of removing them because a suggestion such as "a lot" for "alot" is a legitimate replacement. Collapsing everything into one token would corrupt it. char.IsWhiteSpace also matches a non-breaking space, so that becomes an ordinary space too. That is acceptable for a word going back into plain text. The helper uses System.Text.StringBuilder fully qualified, which matches how the rest of the file names framework types, so no new using line is needed.

I considered just setting Multiline to false in the designer block. That would stop Enter from adding a break, but pasted text, tabs, surrounding spaces and the empty box would still get through. It also means editing the designer-generated method, which the file asks not to do by hand. Cleaning the text as it leaves covers every route into the box at once.

The closing handler is where the returned word gets decided, but I don't want to clean the text when nothing was edited. If the user just presses Next, Form1 should get back exactly what it would get today. The caller may well compare tword with its own copy to decide whether a replacement happened, and cleaning an untouched word could make that comparison report a change that never occurred. So Load records the starting text in a new private field, originalWord. The closing handler goes through a helper, ResultWord. If the box still equals originalWord, it returns that text unchanged. Otherwise it cleans the box. If the cleaned text is empty, it falls back to originalWord.

Load reads originalWord back from richTextBox1.Text after assigning Form1.tword, rather than taking it from tword directly. The box probably normalises some text on assignment; a null tword certainly shows as "". The comparison on close has to see the text in the same form the box holds it. This also means an unedited close returns exactly richTextBox1.Text, as it does now, including when tword was null. The field starts as "" so that it is never null, even if something closes the form before Load runs.

AddItems gets the matching treatment. A null Slist leaves the list empty instead of throwing. Each entry is read with "as string" instead of a cast, so a non-string entry becomes null and CleanWord turns it into "". Entries that are empty after cleaning are skipped. A List<string> of words already added filters exact repeats. System.Collections.Generic is already imported. I keep the comparison case-sensitive, because "Their" and "their" can both be meaningful suggestions at the start of a sentence. Each item is still built as a single-column ListViewItem with image index 0, now from the cleaned word.

The double-click handler still ignores a null item from GetItemAt. It also cleans item.Text and returns without closing when the result is blank. Items built by AddItems can no longer be blank, so this mainly protects against items that reach the list some other way. Tests, for example, get at listView1 through reflection and can add items directly. For any ordinary item the handler behaves as before: the text goes into the box and the form closes, and the closing handler then reports it.

Take Slist holding "their", "", "their" and "there". Today the list shows four rows, one of them blank and one a duplicate. With the change it shows "their" and "there". Now take tword "teh", which the user edits to "the" and then presses Enter. Today Form1.tword ends up as "the\n"; afterwards it is "the". If the user clears the box instead and presses Next, today tword is "" and afterwards it is "teh". If the user presses Next without touching anything, the result is "teh" both before and after.

Cancel is unaffected in structure. button1_Click still sets Form1.snext before Close, and the closing handler still writes the word. The word it writes now passes through the same rule, so a cancelled edit that left a stray line break is cleaned too. Form1.f3loc is saved exactly as before. I'll update the file's header comment: it currently says every close writes the text box to Form1.tword, which is no longer literally true. I'll also extend the double-click summary to mention that blank items are ignored.

The changes a caller can notice are these. Edited words come back trimmed and on one line. A blank box returns the word shown on load instead of "". Blank, non-text and repeated suggestions are no longer listed, so the list can have fewer items than Slist has entries. A null Slist gives an empty list instead of an exception.

Tests should cover each of these through the same reflection route already used to reach listView1 and listView1_MouseDoubleClick. They should check that an unedited close returns tword unchanged, and that an edited word with a trailing line break and spaces comes back clean. They should check that a cleared box returns the original, and that Slist with blank, duplicate and non-string entries yields only the distinct usable words, in their original order. Finally, a double-click on a blank item added directly to the list should leave the form open and the box untouched.

@@ -1,9 +1,11 @@
 /*
  * Spell-check dialog that shows an unknown word from Form1.tword and the suggestions in
  * Form1.Slist. Results go back through Form1's static fields: Cancel sets Form1.snext, and every
- * close writes the text box to Form1.tword and the window position to Form1.f3loc. Because the
- * closing handler copies the text box, the edited or chosen word is what Form1.tword holds
- * afterwards.
+ * close writes the word to Form1.tword and the window position to Form1.f3loc. Because the
+ * closing handler takes the word from the text box, the edited or chosen word is what Form1.tword
+ * holds afterwards. An edited word is cleaned to a single line without surrounding spaces, and a
+ * box left blank hands back the word that was shown on load. Blank, non-text and repeated
+ * suggestions are not listed.
  */
 using System;
 using System.Drawing;
@@ -22,6 +24,9 @@
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.ColumnHeader Suggestions;
 		private System.Windows.Forms.Button button2;
+		// The text box contents as they were right after Load, kept so that an unedited word
+		// goes back untouched and a cleared or blank box does not hand an empty word back.
+		private string originalWord = "";
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -177,6 +182,9 @@
 				this.Location = Form1.f3loc;
 			}
 			richTextBox1.Text = Form1.tword;
+			// Read back from the box rather than kept from tword, so that the comparison on close
+			// sees the text in the form the box holds it (a null word shows as empty).
+			originalWord = richTextBox1.Text;
 			AddItems();
 		}
 
@@ -185,23 +193,37 @@
 			// The saved position is applied on the next Load, so the dialog reopens where it was
 			// left.
 			Form1.f3loc = this.Location;
-			Form1.tword = richTextBox1.Text;
+			Form1.tword = ResultWord(richTextBox1.Text);
 		}
 
 		private void AddItems()
 		{
-			listView1.Items.Clear();		    
+			listView1.Items.Clear();
+			if(Form1.Slist == null)
+			{
+				return;
+			}
+			List<string> added = new List<string>();
 			for(int i = 0; i < Form1.Slist.Count; i++)
 			{
+				// Entries that are not text, or that are blank once cleaned, cannot be chosen as a
+				// replacement and are left out; a suggestion already listed is not listed twice.
+				string word = CleanWord(Form1.Slist[i] as string);
+				if(word.Length == 0 || added.Contains(word))
+				{
+					continue;
+				}
+				added.Add(word);
 				// Each suggestion becomes a single-column item with image index 0.
-				ListViewItem item =	new ListViewItem((string)Form1.Slist[i], 0);
+				ListViewItem item =	new ListViewItem(word, 0);
 				listView1.Items.Add(item);
 			}
 		}
 
 		/// <summary>
 		/// Choosing a suggestion puts it in the text box and closes the form, and the closing
-		/// handler then hands it back in Form1.tword.
+		/// handler then hands it back in Form1.tword. An item whose text is blank once cleaned
+		/// is ignored, and the form stays open.
 		/// </summary>
 		private void listView1_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
@@ -213,13 +235,69 @@
 			{
 				return;
 			}
-			richTextBox1.Text = item.Text;
+			string word = CleanWord(item.Text);
+			if(word.Length == 0)
+			{
+				return;
+			}
+			richTextBox1.Text = word;
 			Close();
 		}
 
 		private void button2_Click(object sender, System.EventArgs e)
 		{
 			Close();
+		}
+
+		/// <summary>
+		/// Works out the word handed back in Form1.tword from the text box contents. Text left
+		/// exactly as it was after Load comes back unchanged; edited text is cleaned, and text
+		/// that cleans to nothing gives back the word that was shown on load.
+		/// </summary>
+		private string ResultWord(string text)
+		{
+			if(text == originalWord)
+			{
+				return originalWord;
+			}
+			string cleaned = CleanWord(text);
+			if(cleaned.Length == 0)
+			{
+				return originalWord;
+			}
+			return cleaned;
+		}
+
+		/// <summary>
+		/// Turns text from the text box or the suggestion list into a single line: line breaks,
+		/// tabs and other whitespace or control characters separate words, a run of them between
+		/// words becomes one space, and any at the start or end is dropped. Null gives an empty
+		/// string.
+		/// </summary>
+		private static string CleanWord(string text)
+		{
+			if(text == null)
+			{
+				return "";
+			}
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(text.Length);
+			bool pendingSpace = false;
+			foreach(char c in text)
+			{
+				if(char.IsWhiteSpace(c) || char.IsControl(c))
+				{
+					// A separator only counts once something visible has been kept.
+					pendingSpace = sb.Length > 0;
+					continue;
+				}
+				if(pendingSpace)
+				{
+					sb.Append(' ');
+					pendingSpace = false;
+				}
+				sb.Append(c);
+			}
+			return sb.ToString();
 		}
 	}
 }
